The texture header loader reads a size for every mip level, but nothing outside the header type can get at those numbers. Tools can ask how many levels a texture has and how large it is in total, yet not how that total is spread over the levels. Please let callers get the stored size of a single level and the sizes of all levels the header declares, largest index excluded when it is not a declared level. A bad level number should fail clearly, and a damaged level count must not break reading the sizes. Existing results stay as they are.

The header already carries the data I need. Load allocates a table of 14 unsigned values in anMipSizes and a loop of 14 passes reads them from the stream. The field is private, though, and the accessors around it stop at the level count and TotalSize. So the per-level numbers are paid for on every load and then cannot be reached by anyone.

That is an awkward gap for a resource tool. TextureMetricHelper, for instance, takes the width, height, format, slices and level count from a loaded header, and a metric or view that wanted to show what each level costs would have to parse the header bytes a second time. The header type is the one place that knows where those words sit, so it should be the one to hand them out.

The simplest route would be a property that returns anMipSizes directly. I decide against it for two reasons. The array is a reference inside a struct, so every copy of the header shares it, and a caller who sorts or overwrites the result would silently change the header for everyone else. It would also always hand back 14 entries, leaving each caller to work out which of them belong to declared levels.

So I want two methods: GetMipSize for one level, and GetMipSizes for a fresh array holding just the declared levels. Both rest on one small private count, UsedMipSizeCount, so that they cannot disagree about where the declared levels end. I make them methods and not properties because one takes an argument and the other allocates on each call, which a property would hide.

That count needs care. The level count comes straight from the file, and as a byte it can hold anything up to 255, while the table has 14 entries. Trusting it blindly would turn a damaged header into an IndexOutOfRangeException from inside the struct. I therefore take the smaller of the level count and the table length. NumMipLevels itself keeps reporting the stored value, since the metrics already read it and a tool inspecting a bad file should still see what the file says.

The other edge is a header that never went through Load. The field's comment says that a default-constructed header leaves the table null, and a struct cannot prevent that state. In that case the count is 0, GetMipSizes returns an empty array, and GetMipSize rejects every level. Copying element by element up to the new array's length means the null table is never touched when the count is zero.

For a level outside the declared range I throw ArgumentOutOfRangeException, with the requested level and the number of available sizes in the message. Returning 0 would be quieter, but a stored size could itself be 0, so the caller could not tell an empty entry from a wrong index. I leave the values exactly as stored. They are probably byte counts, and whether they cover one slice or all of them still has to be checked against the format, so the comments promise only the stored number.

Take a header with a level count of 3 whose table starts with 32768, 8192 and 2048 and is zero after that. Under the present lines a caller gets the 3 and the total, and no way to reach the three sizes. With the new methods GetMipSizes gives an array of 32768, 8192 and 2048, GetMipSize(1) gives 8192, and GetMipSize(3) throws because valid levels run from 0 to 2. If the same header claims 20 levels, GetMipSizes gives all 14 stored entries, GetMipSize(13) still works and GetMipSize(14) throws.

The number 14 now matters in more than one way, and it stands bare in both the allocation and the loop, while the comment beside the field already calls the size TEXTURE_MAX_MIPS. I give that name a real private constant and use it in both places, and the comments that quote 14 follow. The value does not change, so Load still consumes the same words in the same order and the two words after the table are read from the same position. This matters because every later field depends on the exact number of bytes read before it.

A test should build a header in a stream with distinct values in all 14 entries and a level count below 14, then check that only the declared sizes come back, in order, in either byte order. It should also pin the cap with a count above 14, the exception for level -1 and for the first undeclared level, and the empty result for a default header. One more check is worth having: change an element of the returned array, ask again, and expect the stored value. Existing callers need no change, because nothing they use is renamed or given a different result.

@@ -155,6 +155,12 @@
 		};
 
 		/// <summary>
+		/// Number of mip size entries in the file layout. The table always has this many entries,
+		/// however many levels the texture declares.
+		/// </summary>
+		private const int TEXTURE_MAX_MIPS = 14;
+
+		/// <summary>
 		/// Declared in the order Load reads them: three 32-bit words, three 16-bit words, four
 		/// bytes, fourteen 32-bit mip sizes and two 32-bit words, 86 bytes in all.
 		/// </summary>
@@ -169,7 +175,8 @@
 		private byte dimensions; // DimensionType
 		private byte mipInterpolation; // RenderResourceMipInterpolation
 		/// <summary>
-		/// Load allocates 14 entries; a default-constructed header leaves it null.
+		/// Load allocates TEXTURE_MAX_MIPS entries; a default-constructed header leaves it null.
+		/// Callers reach the entries through GetMipSize and GetMipSizes.
 		/// </summary>
 		private uint[] anMipSizes; // Size == TEXTURE_MAX_MIPS
 		private uint iaDataSize;
@@ -221,6 +228,46 @@
 		{
 			get { return numMipLevels; }
 		}
+
+		/// <summary>
+		/// Number of mip size entries that belong to declared levels. The level count is a raw
+		/// byte from the file, so it is capped at the table's length; a header without a table
+		/// has none.
+		/// </summary>
+		private int UsedMipSizeCount
+		{
+			get { return anMipSizes == null ? 0 : System.Math.Min(numMipLevels, anMipSizes.Length); }
+		}
+
+		/// <summary>
+		/// Returns the size stored for one declared mip level, counted from 0. Throws
+		/// ArgumentOutOfRangeException for a level the header stores no size for.
+		/// </summary>
+		public uint GetMipSize(int mipLevel)
+		{
+			int count = UsedMipSizeCount;
+			if (mipLevel < 0 || mipLevel >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("mipLevel", mipLevel,
+					string.Format("The number of mip levels with a stored size is {0}.", count));
+			}
+			return anMipSizes[mipLevel];
+		}
+
+		/// <summary>
+		/// Returns the stored sizes of all declared mip levels in file order. The array is a new
+		/// copy, because copies of this struct share the underlying table.
+		/// </summary>
+		public uint[] GetMipSizes()
+		{
+			uint[] sizes = new uint[UsedMipSizeCount];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				sizes[i] = anMipSizes[i];
+			}
+			return sizes;
+		}
+
 		public uint TotalSize
 		{
 			get { return totalSize; }
@@ -285,8 +332,8 @@
 			BinaryReader reader = new BinaryReader(stream);
 			EndianBitConverter converter = new EndianBitConverter(!littleEndian);
 
-			// The mip size table is sized to the 14 entries the loop below fills.
-			TextureHeader header = new TextureHeader {anMipSizes = new uint[14]};
+			// The mip size table is sized to the TEXTURE_MAX_MIPS entries the loop below fills.
+			TextureHeader header = new TextureHeader {anMipSizes = new uint[TEXTURE_MAX_MIPS]};
 			// Each Read consumes exactly its field's width, so the call order is the file layout;
 			// reordering or retyping a field shifts every later value.
 			Read(reader, converter, out header.numSlices);
@@ -299,7 +346,7 @@
 			Read(reader, converter, out header.interpretAs);
 			Read(reader, converter, out header.dimensions);
 			Read(reader, converter, out header.mipInterpolation);
-			for (uint i = 0; i < 14; i++)
+			for (uint i = 0; i < TEXTURE_MAX_MIPS; i++)
 			{
 				uint v;
 				Read(reader, converter, out v);
